Pressing the full-screen or area-selection hotkey while the cursor is over a display or output that cannot be used as a source always brings up the same invalid-source warning. Users who know that one of their screens is unsuitable must dismiss it after every stray press. Let them choose, on the warning itself, not to see it again. The choice should be remembered per user and cover both hotkeys, whether the display is incompatible or the source combination is invalid. Until someone opts out, the warning must keep appearing with its present text, caption and placement.

Both hotkey items refuse to go on with this warning in two situations. The first is when PowerDeskCompatibleDisplay.IsCompatible returns false for the display under the cursor, and the second is the else branch taken when the source combination is not valid. In each of these four places Activate builds the same pair of strings, Message.Text.WelviRiaSourceInvalid and Message.Caption.Error, and passes them to MessageBoxEx.ShowInBounds with only an OK button. Nothing there consults a preference, so the box comes up every time.

That is reasonable the first time and tiresome afterwards. A desktop can mix a screen that qualifies with one that does not, and the cursor is often on the wrong one when the key is pressed. The warning carries no new information for someone who already knows which screen is unsuitable, yet it takes focus and has to be dismissed. What is missing is a way to say so once.

The natural place for that choice is the warning itself. ShowInBounds has a longer form that takes a default button, a further argument for which I pass 0, and a bool by reference through which the user's choice comes back. Using it means I need no new dialog and no new text of my own for the message or the caption. How the checkbox is labelled is the dialog's business, and it probably has its own wording for that already.

I could put the preference check and the longer call into each of the four places, but they show one message and should obey one choice. Four copies of a setting key are four chances for one of them to drift, and then a user silences the warning on one hotkey and still meets it on the other. So I gather the whole warning in a small internal class, HotkeySourceInvalidWarning, with a static Show method that takes the bounds. Each Activate then only has to say where the box belongs.

The bounds must stay a parameter because they differ. The incompatible-display branch uses activeDisplay.WorkArea, while the invalid-combination branch uses output.WorkArea. Folding those together would move the box for some users, which nobody wants from this feature. Everything else about the four calls is the same, with one apparent exception: the full-screen item passes MessageBoxIcon.Warning for the incompatible display and the other three pass MessageBoxIcon.Exclamation. In Windows Forms those two names have the same value, so a single Exclamation in the shared method shows the same icon as before.

For storage I use UserSettings rather than anything shared between users, since being tired of a message is a personal matter. The key is Feature.WelviRia.WarningSourceInvalid, and it is read with false as the default. An installation that has never stored the key therefore keeps showing the warning. The sense of the value is that true means the user has opted out, and I spell that out in the comment on the property, because the key name alone could be read the other way round.

Take a user who presses the full-screen hotkey over a display for which IsCompatible returns false. Today the box opens in activeDisplay.WorkArea, the user clicks OK, Activate returns, and the next press opens the same box again. With the new code and no stored value, the first press reads false and opens the same message in the same area, now with the option. If the user ticks it and confirms, the by-reference bool comes back true and true is stored. On the next press Show returns before any box is built, mUserPrompted goes back to false, and Activate returns without disturbing anyone.

Now let the same user press the area-selection hotkey over an output whose source combination is invalid. Today that falls into the else branch and shows the box in output.WorkArea, whatever happened on the other hotkey. With the new code the same setting is read, it is true, and nothing appears. Had the user closed the first box without ticking the option, the value would still read as false and this second press would show the warning in output.WorkArea exactly as it does now.

I write the setting only when the option is ticked. The box is only ever shown while the stored value is false, so writing false back would change nothing and would touch the user's settings on every dismissed warning. That keeps the ordinary path as light as it is today.

The mUserPrompted handling stays in the items. The flag is set before the warning and cleared after it in all four places, and that remains true around the call to Show, so a repeated press while the box is open is still guarded in the same way. When the warning is silenced the flag is simply set and cleared in quick succession. Opting out also has no influence on the checks themselves: an incompatible display still ends Activate early, and an invalid combination still applies nothing.

There is a cost I accept. After opting out, a press over an unsuitable screen does nothing visible, and the warning offers no route back, since it no longer appears. Bringing it back means resetting the stored value, and a control for that would belong on a settings page rather than here. Because the user asks for the silence explicitly, I think that is a fair trade. The summary at the top of the file says that a failing check shows a message box, so it needs to mention this exception.

A test should pin down that with no stored value each of the four failures shows the warning with the same message, the same caption and its own work area. It should check that confirming without the option stores nothing, and that confirming with it stores true. After that, all four failures should be silent on both items, the feature should remain unapplied, and a later press over a suitable screen should still work, which shows that mUserPrompted has been cleared.

@@ -2,7 +2,8 @@
  * Registers three hotkey items for WelviRia in a plugin that stores its manager between Start and
  * Stop and hands out copies of its item array. Each shown item finds the display and output under
  * the mouse cursor, checks compatibility, support and the source combination, and shows a message
- * box within the relevant work area when a check fails. The full-screen item uses the whole output
+ * box within the relevant work area when a check fails, except that the user can opt out of the
+ * invalid-source warning for both items. The full-screen item uses the whole output
  * as the source rectangle, while the area item lets the user draw one with the destination mode's
  * aspect ratio. Both then set the feature active, apply it through Applier.PromptAndApply and,
  * only on success, store an active setting keyed by the adapter's unique id. A per-item flag makes
@@ -98,6 +99,59 @@
 	}
 
 	/// <summary>
+	/// Warning shared by the hotkeys items when the display or output under the mouse cursor
+	/// cannot be used as a source. The user can ask not to see it again.
+	/// </summary>
+	internal sealed class HotkeySourceInvalidWarning
+	{
+		private HotkeySourceInvalidWarning()
+		{
+		} // HotkeySourceInvalidWarning()
+
+		/// <summary>
+		/// Shows the warning within the given bounds, unless the user has opted out of it.
+		/// </summary>
+		internal static void Show(System.Drawing.Rectangle bounds)
+		{
+			if (DontBotherMeAgain)
+			{
+				return;
+			}
+
+			bool dontBotherMeAgain = false;
+			MessageBoxEx.ShowInBounds(
+				StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
+				StaticManagers.StringManager.GetString("Message.Caption.Error"),
+				bounds,
+				MessageBoxExButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Exclamation,
+				MessageBoxExDefaultButton.Button1,
+				0,
+				ref dontBotherMeAgain);
+			// The stored value is still false here, so only an opt-out has to be written.
+			if (dontBotherMeAgain)
+			{
+				DontBotherMeAgain = true;
+			}
+		} // Show()
+
+		/// <summary>
+		/// True once the user has asked not to see the warning again; false by default.
+		/// </summary>
+		private static bool DontBotherMeAgain
+		{
+			get
+			{
+				return (bool)((ISettingsReader)UserSettings.SettingsEditor).GetSetting("Feature.WelviRia.WarningSourceInvalid", false);
+			} // get
+			set
+			{
+				UserSettings.SettingsEditor.SetSetting("Feature.WelviRia.WarningSourceInvalid", value);
+			} // set
+		} // DontBotherMeAgain
+	}
+
+	/// <summary>
 	/// This item allows to enable WelviRia thanks an hotkeys.
 	/// </summary>
 	internal class HotkeyWelviRiaEnableFullScreen : MarshalByRefObject, IHotkeysItem
@@ -177,14 +231,7 @@
 				if (!PowerDeskCompatibleDisplay.IsCompatible(activeDisplay))
 				{
 					this.mUserPrompted = true;
-					string message = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid");
-					string messageBoxCaption = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.ShowInBounds(
-						message,
-						messageBoxCaption,
-						activeDisplay.WorkArea,
-						MessageBoxExButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Warning);
+					HotkeySourceInvalidWarning.Show(activeDisplay.WorkArea);
 					this.mUserPrompted = false;
 					return;
 				}
@@ -263,14 +310,7 @@
 				else
 				{
 					this.mUserPrompted = true;
-					string message = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid");
-					string messageBoxCaption = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.ShowInBounds(
-						message,
-						messageBoxCaption,
-						output.WorkArea,
-						MessageBoxExButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Exclamation);
+					HotkeySourceInvalidWarning.Show(output.WorkArea);
 					this.mUserPrompted = false;
 				}
 			} // Try
@@ -380,14 +420,7 @@
 				if (!PowerDeskCompatibleDisplay.IsCompatible(activeDisplay))
 				{
 					this.mUserPrompted = true;
-					string message = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid");
-					string messageBoxCaption = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.ShowInBounds(
-						message,
-						messageBoxCaption,
-						activeDisplay.WorkArea,
-						MessageBoxExButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Exclamation);
+					HotkeySourceInvalidWarning.Show(activeDisplay.WorkArea);
 					this.mUserPrompted = false;
 					return;
 				}
@@ -492,14 +525,7 @@
 				else
 				{
 					this.mUserPrompted = true;
-					string message = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid");
-					string messageBoxCaption = Matrox.PowerDesk.StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.ShowInBounds(
-						message,
-						messageBoxCaption,
-						output.WorkArea,
-						MessageBoxExButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Exclamation);
+					HotkeySourceInvalidWarning.Show(output.WorkArea);
 					this.mUserPrompted = false;
 				}
 			} // Try
